An audio transfer object can walk through its frame only once. Calling SetAudioFrame again on a used instance does not restart chunking, and a frame whose chunks failed to go out cannot be sent again. Both should start over at the first chunk.

The chunk loop is driven by _position, the count of frame bytes already handed out. A value of 0 selects the first-chunk branch, and a value between 0 and the frame length selects the continuation branch. SetAudioFrame builds a new header and stores the new frame, but it never touches _position. Nothing else ever sets it back to 0 either. As a result the instance is single-use. The caller's session code currently creates a new AudioTransfer for every frame, so it never hits this. Anyone who keeps one instance around gets wrong results, though.

Take a 2500-byte frame with TransferSize 1024. It goes out as 1024, 1024 and 452 bytes, and then _position sits at 2500. If SetAudioFrame is then called with an 800-byte frame, the next GetAudioBytes sees a _position that is neither 0 nor below 800, so it returns null straight away. With a 3000-byte frame it is worse. 2500 is below 3000, so the continuation branch hands out the last 500 bytes as if they were a later chunk. The freshly built header shows packet_sequence 1 and is_extension 0, and the frame's start is never sent.

My fix is to set _position to 0 at the end of SetAudioFrame. I will also add a public Rewind method that does the same for the current frame. Rewind does not rebuild the header, so frame_sequence and dev_id stay as they are. The first-chunk branch should probably reset the per-chunk fields (is_extension, is_marker, packet_sequence, length) again, and that still has to be checked. With both in place, the 800-byte frame comes out as a single chunk with the marker set. After Rewind, the 2500-byte frame again gives 1024 bytes at sequence 0. I am not moving the header construction into a shared reset, because SetAudioFrame's new header is intentional and Rewind must keep the old frame identity.

Callers that create a new instance per frame see no difference, since _position is already 0 there. The doc comment on _position needs to mention the two places that reset it. Tests should cover:
- reusing an instance with a shorter and with a longer second frame;
- Rewind after the frame is exhausted, which should reproduce the same chunk sizes and sequence numbers;
- Rewind in the middle of a frame, which should return to the first chunk.

@@ -21,7 +21,7 @@
 
         /// <summary>
         /// Count of frame bytes already handed out; 0 means no chunk has been produced yet, which
-        /// is what selects the first-chunk branch.
+        /// is what selects the first-chunk branch. SetAudioFrame and Rewind set it back to 0.
         /// </summary>
         private int _position = 0;
 
@@ -58,6 +58,20 @@
             // The frame is held by reference, so single-chunk results return this same array
             // rather than a new buffer.
             _frame = frame;
+
+            // A new frame always starts again at its first chunk, so one instance can carry
+            // successive frames.
+            _position = 0;
+        }
+
+        /// <summary>
+        /// Starts the current frame over, so the next GetAudioBytes call returns its first chunk
+        /// again. The header keeps its frame_sequence, which lets a caller resend a frame whose
+        /// chunks were not delivered.
+        /// </summary>
+        public void Rewind()
+        {
+            _position = 0;
         }
 
         public byte[] GetAudioBytes()
